Curved continuous beams only half work in plan. A negative radius, meaning a road that bends the other way, silently gives no center line, edges, supports or webs, and so does a positive radius of 100000 or more that is below the total span length. Bends to either side should produce the full plan while the beam turns by no more than 2 radians; tighter radii should always show the existing radius warning. Constant-height sections should also be cut at the requested distance from the first support, on straight and curved roads alike, so they match the supports.

The plan rebuild in UpdataPMByZx has three outcomes depending on zx.Radiu. Zero draws straight lines, a value of at least sumLK draws three arcs about a center below the origin, and everything else hits a bare return. By then ClearStuctCurve has already run, so the method leaves before supports, web lines and UpdataSortCurve, and the plan object has no fresh road center.

Two kinds of reasonable input fall into that last branch. The first is any negative radius. The warning tests for zx.Radiu > 0, so a negative value does not even bring up the message. The second is a long beam on a moderate bend: with sumLK at 200000 and a radius of 150000, the warning is skipped because the radius is not below 100000, and the arc is skipped because it is below sumLK. In both cases the user gets an empty plan and no explanation.

The sumLK limit comes from how the arc is sized. The half angle is sumLK / R, so the arc is always twice as long as the beam, and the limit keeps that half angle at 1 radian or less. The beam itself only needs half of that sweep. The extra length on each side is there for convenience, and I can shorten it when the bend is tight without touching the beam.

So I accept a bend as long as the beam turns by no more than 2 radians in total, which means a radius of at least half of sumLK. The drawn half angle is the smaller of sumLK / r and 1.5. For any positive radius that works today, sumLK / r is at most 1, so the cap does nothing and the three arcs come out with the same center, radii and angles as before.

The cap of 1.5 rather than a full quarter turn is deliberate. It keeps the start and end angles of both kinds of arc strictly between 0 and 2π, so nothing depends on how an angle that wraps past zero is converted to a polyline. At the tightest accepted bend the beam reaches 1 radian from the middle, which leaves half a radian of arc beyond each end support.

The 2 radian limit also matters for sections. GetSectionOnL_Same looks for where a line square to the road crosses the edges and webs, and probably orders those points by Y. At 1 radian from the middle the normal still points clearly upward, so the left edge stays above the right one. Letting the beam approach a half circle would break that ordering near the ends, which is why I do not simply accept every radius.

For a negative radius I mirror the arc: the center sits above the origin at (0, r), and the sweep is taken around 1.5π. An arc there already runs from negative to positive X, so it must not be reversed, whereas the existing arcs still are. The edges swap roles as well. The upper edge lies on the inside of the bend, so its radius is r - bLl, and the lower edge gets r + bLr. Putting this in one helper that takes an offset above the road center keeps the sign handling in a single place.

Take spans of 30000, 40000 and 30000, half widths of 6000 and a radius of -200000. At present the value is neither zero nor at least 100000, so the method returns with nothing drawn and no message. With the change, r is 200000 and the half angle is 0.5, which gives a road arc 200000 long, an upper edge of radius 194000 and a lower edge of radius 206000. The supports then start 50000 along the arc.

The section problem shows up with the same spans and a radius of +200000, which already draws today. The supports are placed from (length - sumLK) * 0.5, so the first one is at 50000. GetSectionOnL_Same, however, calls GetPointAtDist(Lx) directly. A section asked for at 30000, the second support, is cut 30000 from the start of the arc, which is 20000 before the beam begins. It has to be cut at 80000. The stations in DrawSectGZArray are built from the span lengths and place even indexes on supports, so the first support is clearly the intended origin.

The straight case has a small version of the same error, because its line starts at -10. A section at 30000 is cut at X = 29990 today. With a shared helper giving the distance to the first support, it is cut at X = 30000. That is a visible shift of 10 for constant-height sections on straight beams, and I want it, since a special case for curves alone would leave two meanings for the same argument. The plate thicknesses are read from zx at Lx, so they do not move.

I considered storing the first support distance when the curves are built. I prefer computing it from the road center length and the span lengths, since that adds no state to an object that may well be saved or cloned. It does mean that span values altered without a rebuild give a stale cut, but the section already mixes current zx values with the existing plan curves, so that is nothing new.

The road curve code becomes large enough to take out of UpdataPMByZx. It returns false when the bend is too tight, and the caller leaves at the same point as before. The warning keeps its text. It still appears for positive radii below 100000, now also for negative ones of that size, and for any bend beyond the 2 radian limit. A radius of 80000 with a sumLK of 100000 therefore shows the message as it does today, but draws its plan afterwards instead of leaving it empty.

What I cannot settle from this logic is how GetOffsetCurveToLeft treats a polyline bending the other way. Since it receives the road center with its running direction along increasing X in all cases, it probably offsets by direction and needs nothing further, but the web positions on a negative radius still have to be checked in the drawing.

Tests should pin that the default object still rebuilds without a message, that radii of 200000 and -200000 give the same number of supports and webs with mirrored road centers, and that a sumLK of 200000 draws at 150000 and at exactly 100000 but warns and returns at 99000. A further case should compare the cut position of a constant-height section with the matching support on a straight and a curved road. The existing expectation that GetSectionOnL(1000000) on a fresh object throws its range message should hold, as it probably comes from the changing-height path, which I leave alone.

@@ -2,12 +2,13 @@
  * Holds three linked objects for a continuous box beam: zx, the plan data cbPm and the standard
  * cross-section NormalSect. UpdataPMByZx copies span, corner and plate values from zx and
  * NormalSect into cbPm. When asked, it also rebuilds the road center, the beam edges, the support
- * lines and the web lines, and the constructor runs it once without that rebuild.
+ * lines and the web lines, and the constructor runs it once without that rebuild. The road center
+ * is straight or an arc, and the sign of zx.Radiu picks the side it bends to.
  * GetContinueBeamPMTop and GetContinueBeamPMDown return clones of cbPm set up for the top or the
  * bottom plan view. GetSectionOnL builds a section at a distance along the beam from a clone of
  * NormalSect, and DrawSectGZArray and DrawTable use it, together with zx, to collect sections and
  * fill a segment table. The constant-height section path reads the curves that UpdataPMByZx(true)
- * builds.
+ * builds, and counts its distance from the first support.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,21 @@
         internal ContinueBeamSect NormalSect = new ContinueBeamSect();
         internal ContinueBeamLM zx = new ContinueBeamLM();
 
+        /// <summary>
+        /// A bend to either side with a radius below this brings up the radius warning.
+        /// </summary>
+        private const double MinRadiu = 100000;
+        /// <summary>
+        /// Largest angle in radians between the road directions at the two end supports. It keeps
+        /// the left edge above the right edge in Y at every section cut.
+        /// </summary>
+        private const double MaxBeamTurn = 2;
+        /// <summary>
+        /// Largest half angle in radians of a drawn road arc. It is more than half of MaxBeamTurn,
+        /// so the arc always reaches past the end supports, and less than a quarter turn.
+        /// </summary>
+        private const double MaxArcHalfAngle = 1.5;
+
         internal bool IsDrawStruct = true;
         /// <summary>
         /// False makes GetContinueBeamPMDown build the bottom plan from cbPm's bottom side curves
@@ -67,6 +83,8 @@
         /// <summary>
         /// 根据立面数据，更新平面结构数据
         /// </summary>
+        /// <param name="isRedefineCenterLine">True also rebuilds the plan curves. If the road bends
+        /// too tightly for the span lengths, the old curves are cleared and none are drawn.</param>
         internal void UpdataPMByZx(bool isRedefineCenterLine)
         {
             ContinueBeamPM pm = cbPm;
@@ -143,53 +161,17 @@
                 // and the position of the first support.
                 double sumLK = Math2.sum(LK);
                 double angle = zx.Angle;
-                double R = zx.Radiu;
                 pm.ClearStuctCurve();
 
-                // The message does not stop the method: a radius in this range still draws an arc
-                // if it is at least sumLK, and returns otherwise.
-                if (zx.Radiu > 0 && zx.Radiu < 100000)
-                {
-                    MessageBox.Show("输入半径过小，请修改。");
-                }
-
-                if (zx.Radiu == 0)
-                {
-                    //直线
-                    pm.roadCenter = new Line(new Point3d(-10, 0, 0), new Point3d(sumLK + 10, 0, 0));
-                    // The road center runs along X from -10 to sumLK + 10. The upper edge sits at
-                    // Y = bLl and the lower edge at Y = -bLr, each shifted in X by its offset
-                    // times tan(angle). Example: bLl = 5000 and angle 0 give an upper edge from
-                    // (-10, 5000) to (sumLK + 10, 5000).
-                    pm.beamSideUp = new Line(new Point3d(-10 + bLl * Math.Tan(angle), bLl, 0), new Point3d(sumLK + 10 + bLl * Math.Tan(angle), bLl, 0));
-                    pm.beamSideDn = new Line(new Point3d(-10 - bLr * Math.Tan(angle), -bLr, 0), new Point3d(sumLK + 10 + bLr * Math.Tan(angle), -bLr, 0));
-                }
-                else if (zx.Radiu >= sumLK)
-                {
-                    // aj is half the swept angle, so the arc is 2 * sumLK long, symmetric about
-                    // the Y axis and at its highest at the origin. Example: R = 200000 and sumLK =
-                    // 100000 give aj = 0.5 rad; the edge arcs share the center with radii R + bLl
-                    // and R - bLr.
-                    double aj = sumLK / R;
-                    pm.roadCenter = AcadAssist.ConvertToPolyline(new Arc(new Point3d(0, -R, 0), R, 0.5 * Math.PI - aj, 0.5 * Math.PI + aj));
-                    pm.beamSideUp = AcadAssist.ConvertToPolyline(new Arc(new Point3d(0, -R, 0), R + bLl, 0.5 * Math.PI - aj, 0.5 * Math.PI + aj));
-                    pm.beamSideDn = AcadAssist.ConvertToPolyline(new Arc(new Point3d(0, -R, 0), R - bLr, 0.5 * Math.PI - aj, 0.5 * Math.PI + aj));
-
-                    // The arcs run from the positive-X end toward negative X, so they are reversed
-                    // to run with increasing X, in the same direction as the straight case.
-                    pm.roadCenter = AcadAssist.ReverseCurve(pm.roadCenter);
-                    pm.beamSideUp = AcadAssist.ReverseCurve(pm.beamSideUp);
-                    pm.beamSideDn = AcadAssist.ReverseCurve(pm.beamSideDn);
-                }
-                else
-                {
-                    // Reached for a negative radius or for a positive radius below sumLK. It
-                    // leaves before supports, web lines or UpdataSortCurve.
+                // Without a road center the method leaves before supports, web lines or
+                // UpdataSortCurve.
+                if (!CreateRoadCurves(pm, sumLK))
+                {
                     return;
                 }
 
                 //绘制支座与中线
-                double distZz = (pm.roadCenter.GetDistAtPoint(pm.roadCenter.EndPoint) - sumLK) * 0.5;
+                double distZz = GetFirstPillarDist(pm);
                 // One support at the start of each span, then one more after the loop, SpanCount +
                 // 1 in all; LK needs at least SpanCount entries.
                 for (int i = 0; i < zx.SpanCount; i++)
@@ -223,6 +205,86 @@
             }
 
             pm.UpdataSortCurve();
+        }
+
+        /// <summary>
+        /// Draws the road center and the two beam edges into pm: straight lines for a zx.Radiu of
+        /// 0, arcs otherwise. Returns false and draws nothing when the beam would turn by more than
+        /// MaxBeamTurn.
+        /// </summary>
+        private bool CreateRoadCurves(ContinueBeamPM pm, double sumLK)
+        {
+            double bLl = NormalSect.bLl;
+            double bLr = NormalSect.bLr;
+
+            if (zx.Radiu == 0)
+            {
+                //直线
+                double angle = zx.Angle;
+                pm.roadCenter = new Line(new Point3d(-10, 0, 0), new Point3d(sumLK + 10, 0, 0));
+                // The road center runs along X from -10 to sumLK + 10. The upper edge sits at
+                // Y = bLl and the lower edge at Y = -bLr, each shifted in X by its offset
+                // times tan(angle). Example: bLl = 5000 and angle 0 give an upper edge from
+                // (-10, 5000) to (sumLK + 10, 5000).
+                pm.beamSideUp = new Line(new Point3d(-10 + bLl * Math.Tan(angle), bLl, 0), new Point3d(sumLK + 10 + bLl * Math.Tan(angle), bLl, 0));
+                pm.beamSideDn = new Line(new Point3d(-10 - bLr * Math.Tan(angle), -bLr, 0), new Point3d(sumLK + 10 + bLr * Math.Tan(angle), -bLr, 0));
+                return true;
+            }
+
+            //曲线
+            // Example: sumLK = 200000 allows radii from 100000 upward, to either side.
+            double r = Math.Abs(zx.Radiu);
+            bool isTooTight = sumLK / r > MaxBeamTurn;
+
+            // The message alone does not stop the drawing: a radius below MinRadiu still gives
+            // arcs if the beam is short enough for it.
+            if (r < MinRadiu || isTooTight)
+            {
+                MessageBox.Show("输入半径过小，请修改。");
+            }
+            if (isTooTight)
+            {
+                return false;
+            }
+
+            pm.roadCenter = CreateRoadArc(0, sumLK);
+            pm.beamSideUp = CreateRoadArc(bLl, sumLK);
+            pm.beamSideDn = CreateRoadArc(-bLr, sumLK);
+            return true;
+        }
+
+        /// <summary>
+        /// Arc parallel to the curved road center, offset upward in Y at the origin. The arc is
+        /// symmetric about the Y axis and runs with increasing X, like the straight case.
+        /// </summary>
+        private Curve CreateRoadArc(double offset, double sumLK)
+        {
+            double r = Math.Abs(zx.Radiu);
+            // aj is half the swept angle. Up to the cap the road center is 2 * sumLK long.
+            // Example: r = 200000 and sumLK = 100000 give aj = 0.5 rad.
+            double aj = Math.Min(sumLK / r, MaxArcHalfAngle);
+
+            if (zx.Radiu < 0)
+            {
+                // The center lies above the road, so an upward offset shortens the radius. The
+                // lower part of a circle already runs toward positive X.
+                return AcadAssist.ConvertToPolyline(new Arc(new Point3d(0, r, 0), r - offset, 1.5 * Math.PI - aj, 1.5 * Math.PI + aj));
+            }
+
+            // The center lies below the road. The arc runs from the positive-X end toward negative
+            // X, so it is reversed.
+            Curve arc = AcadAssist.ConvertToPolyline(new Arc(new Point3d(0, -r, 0), r + offset, 0.5 * Math.PI - aj, 0.5 * Math.PI + aj));
+            return AcadAssist.ReverseCurve(arc);
+        }
+
+        /// <summary>
+        /// Distance along the road center from its start to the first support. The road center
+        /// reaches equally far past both end supports.
+        /// </summary>
+        private double GetFirstPillarDist(ContinueBeamPM pm)
+        {
+            double sumLK = Math2.sum(new List<double>(zx.m_LK));
+            return (pm.roadCenter.GetDistAtPoint(pm.roadCenter.EndPoint) - sumLK) * 0.5;
         }
 
         /// <summary>
@@ -391,7 +453,8 @@
             }
             else
             {
-                // Stations are the midpoint and end of each span, starting at 10, with the final
+                // Stations count from the first support, as GetSectionOnL_Same takes them. They
+                // are the midpoint and end of each span, starting at 10, with the final
                 // end pulled back by 10. Example: spans [30000, 40000] give [10, 15000, 30000,
                 // 50000, 69990]. Even indexes fall on supports, so index 2k takes support k's
                 // distance.
@@ -437,7 +500,7 @@
 
         /// <summary>
         /// Changing height scales the template section vertically; constant height cuts the plan
-        /// curves at Lx.
+        /// curves at Lx, counted along the road center from the first support.
         /// </summary>
         internal ContinueBeamSect GetSectionOnL(double Lx)
         {
@@ -455,9 +518,11 @@
         {
             ContinueBeamPM pm = cbPm;
             ContinueBeamSect sect = (ContinueBeamSect)NormalSect.Clone();
-            // The cut is taken square to the road center at a distance Lx along it, so Lx must lie
-            // within the center line's length.
-            Point3d ptD = pm.roadCenter.GetPointAtDist(Lx);
+            // The cut is taken square to the road center at a distance Lx past the first support.
+            // The center line starts before that support, so its lead is added first. Example: an
+            // arc 200000 long over spans of 100000 in all has a lead of 50000, and Lx = 30000 is
+            // cut 80000 along it.
+            Point3d ptD = pm.roadCenter.GetPointAtDist(GetFirstPillarDist(pm) + Lx);
             Vector3d vect = pm.roadCenter.GetFirstDerivative(ptD);
             Vector3d vectn = vect.RotateBy(Math.PI * 0.5, Vector3d.ZAxis);//底面法向
             Vector3d vectpn = vectn.GetNormal();
